When the league table is redrawn for a league with fewer teams than an earlier one, the extra rows at the bottom keep the old team names, points and colours, so stale teams appear below the real standings. Rows beyond the current classification should be hidden, and they should show again if a later league fills them. The table should only ever list the teams that are actually in the league.

UpdateLeagueTable walks the classification from index 0 to clasification.Count - 1. For each team it looks up the row named "Team " + (i + 1) under MenuManager.Instance.leagueTableScrollViewGrid, and it asks the manager to load the rows if that one is missing. Every label in that row is overwritten. Nothing touches rows whose number is greater than the classification size. Those rows are probably kept alive between leagues, because the loader is only called when a row is missing. So a row drawn for a bigger league keeps whatever text, background and highlight colours it had from the last time it was filled.

I want the panel to own the visibility of its rows. Any row it fills is made active, and every row after the last filled one is deactivated. I could destroy the surplus rows instead, but the manager creates them and may keep references to them. Destroying them would also force a reload the next time a larger league appears. Deactivating is cheap and can be undone. Activating each row inside the loop matters as much as hiding. Without it, a row hidden for an 18-team league would stay hidden when a 20-team league later reuses it. The hiding goes into a small private method, HideUnusedRows, called after the loop and before the analytics call. It starts at "Team " + (count + 1) and keeps going until FindChild returns null. Transform lookups by name also find inactive children, so rows that are already hidden are found and simply stay hidden.

Say the last league had 20 teams and the current one has 18. Today rows 1–18 get fresh data while "Team 19" and "Team 20" still show the previous league's bottom two, with their old points and possibly the blue highlight. With the change, rows 19 and 20 are deactivated and the table ends at position 18. If the next league has 20 teams again, the loop finds rows 19 and 20, activates them and fills them as usual. An empty classification gives a count of 0, so the loop does nothing and every row from "Team 1" onward is hidden. That is correct, because there is nothing to list. When CurrentLeague or the classification is null the method still returns early, so the rows stay as they are, as they do now.

The sweep stops at the first missing name. That relies on rows being numbered without gaps, which is probably how the loader creates them. A gap would only leave later rows visible, so it is no worse than today. Hidden rows sit at the end of the grid, so no gap appears between visible rows, and I do not need to reposition the grid. The analytics value and the logged index are unaffected: playerPosition is still set only inside the loop.

A test should draw a larger league, then a smaller one, and check that rows past the smaller count are inactive while the earlier rows are active. It should then draw the larger league again and check that the trailing rows come back with fresh data.

@@ -42,6 +42,12 @@
             }
             
             Transform teamInfoPanel = MenuManager.Instance.leagueTableScrollViewGrid.transform.FindChild("Team " + (i + 1));
+
+            // A row hidden while a smaller league was shown must be visible again when it is reused.
+            if ( !teamInfoPanel.gameObject.activeSelf )
+            {
+                teamInfoPanel.gameObject.SetActive(true);
+            }
 
             teamInfoPanel.FindChild("Name").GetComponent<UILabel>().text = clasification[i].Name;
 
@@ -97,10 +103,27 @@
             if (CompetitionManager.Instance.CurrentLeague.PlayerTeam.Name == clasification[i].Name)
                 playerPosition = i;
         }
+        // Rows past the classification still hold an earlier, larger league's data, so they are hidden.
+        HideUnusedRows(clasification.Count);
+
         // First place sends 0, and -1 is sent when the player's team was not found.
         Singleton<SingletonAnalyticsManager>.Instance.RankingLeague(playerPosition);
 
         Debug.LogWarning("Current Team Index: " + playerPosition);
+    }
+
+    private void HideUnusedRows(int usedRows)
+    {
+        // Rows are numbered without gaps, so the sweep stops at the first name that does not exist.
+        for (int n = usedRows + 1; ; n++)
+        {
+            Transform row = MenuManager.Instance.leagueTableScrollViewGrid.transform.FindChild("Team " + n);
+            if ( row == null )
+            {
+                break;
+            }
+            row.gameObject.SetActive(false);
+        }
     }
 
     private void RestoreTextColors(Transform row)
